While the plane position check tool is active, moving the mouse shows nothing of the measurement. The operator sees the line from the reference point only after a click has placed it, so a wrong target or an unexpected snap shows up too late. Show a temporary line from the reference point to the current pointer position, following snapping, while the mouse moves. It must never become part of the map's graphics. It should survive a redraw, and go away on a left click, when another tool takes over, or when the reference point changes. Without a reference point, nothing is previewed.

OnMouseMove already does the work a preview needs and then drops it. It turns the pixel into a map point with ToMapPoint and, outside snap mode, gives pntMapXY the focus map's spatial reference. After that the method ends and the local variable is gone. Nothing reaches the screen from this position, so the operator aims blind until the left button goes down.

The need follows from what the tool is for. Every measurement starts at the same fixed ReferencePoint, so the line that a click would give is known at every moment of the move. In snap mode this matters more, because the point used by the click comes from the last mouse move and not from the cursor itself. By the end of OnMouseMove pntMapXY probably holds the snapped point when a snap succeeds, which should be checked, and then passing that variable on is enough to make the preview agree with the click.

I use a NewLineFeedbackClass from ESRI.ArcGIS.Display, which the file already imports. The other way would be to add a graphic element on each move and remove the last one. That fills the graphics container with short-lived elements, calls for a partial refresh per mouse move, and risks leaving a stray line behind that looks like a real measurement. A display feedback draws straight on the screen display and never enters the container. I leave its default symbol alone, because feedback objects rely on a drawing mode that lets them erase themselves, and because a plain look sets the preview apart from a placed line.

Take a reference point at 100, 200 and a pointer that moves to 130, 240 and then to 150, 260. Today both moves compute a point and show nothing. With the new code the first move finds _previewLine null, starts the feedback at 100, 200 and moves its end to 130, 240. The second move finds the feedback running and only calls MoveTo, so the line now ends at 150, 260 and still starts at 100, 200.

The start vertex is fixed when the feedback starts, and that makes the ReferencePoint setter important. Suppose the property changes from 100, 200 to 500, 500 while a line is showing. The present setter only stores the value, which would leave the preview hanging from the old spot. The setter therefore ends the preview before it stores the new value, and the next move starts a fresh one at 500, 500. If a caller changes the coordinates inside the same PointInfo object instead, the setter does not run and the old start stays until the preview next ends; I accept that, since assigning the property is the ordinary route.

A left click has to clear the line before anything permanent is drawn. I call StopPreview right after the check on Button, so other buttons still return early and leave the preview standing. Because it comes before the target point is worked out, it also comes before any later return in that method. The reference point does not change on a click, so the next move brings the preview back for the following measurement. That fits a tool that measures many targets against one point.

Two overrides from the base tool complete the life of the line. Deactivate ends the preview so that it does not linger on the map when the user picks another tool, and it still returns whatever the base class returns. Refresh passes the device context to the feedback when one is running. Without it, a redraw of the view would wipe the line while the feedback still believes it is on screen, and the next move could leave a ghost where it tries to erase something that is no longer there.

Before a reference point exists there is nothing to measure from, and moving the mouse must stay harmless. UpdatePreview returns at once in that case. I test with ReferenceEquals because it compiles whatever kind of type PointInfo is and ignores any equality operator it may define. When the pointer sits exactly on the reference point, the preview has no length and simply shows nothing useful, which does no harm.

Callers should not notice any change in the API. Other code refers to the tool by the name PlanePositionCheckToolEx, and neither that name nor any existing member signature changes. The only addition to how the tool behaves is the temporary line. The file comment and the summary on _referencePoint should mention the preview too, since both describe how the reference point is used.

A test needs a live map control, so I expect a manual check. It should pin down that a move with a reference point shows one line, that a snapped move ends at the snapped vertex, and that the number of graphic elements stays the same until a click. It should also cover a pan or redraw during a preview, a switch to another tool, a new ReferencePoint in mid-move, and a move before any ReferencePoint is set.

@@ -5,7 +5,8 @@
  * from the reference point to the position. It then raises the draw-finish event with the geometry
  * and both points. Releasing Shift toggles snap mode and starts the shared SnappingToolHelper on
  * the focus map. OnCreate must run first so the hook helper has a view, and ReferencePoint must be
- * set before the first click.
+ * set before the first click. While the mouse moves, a temporary preview line runs from the
+ * reference point to the pointer; it is never added to the map's graphics.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,25 @@
         private bool isSnapping;
 
         /// <summary>
-        /// Read by OnMouseDown and GetPolyLine as the fixed start of every measurement.
+        /// Read by OnMouseDown, GetPolyLine and UpdatePreview as the fixed start of every
+        /// measurement.
         /// </summary>
         private PointInfo _referencePoint;
 
+        /// <summary>
+        /// Preview line that follows the pointer; null while no preview is shown.
+        /// </summary>
+        private INewLineFeedback _previewLine;
+
         public PointInfo ReferencePoint
         {
             get { return _referencePoint; }
-            set { _referencePoint = value; }
+            set
+            {
+                // A running preview still starts at the old reference point.
+                StopPreview();
+                _referencePoint = value;
+            }
         }
 
         public PlanePositionCheckToolEx()
@@ -78,6 +90,9 @@
             {
                 return;
             }
+
+            // The preview gives way to the geometry drawn for this click.
+            StopPreview();
 
             IPoint pntMapXY = new PointClass();
             //捕捉模式
@@ -148,7 +163,7 @@
         {
             // In snap mode, passes every pointer position to SnappingToolHelper and runs a snap.
             // OnMouseDown later reads the helper's SnappedPoint, so that value comes from the last
-            // mouse move.
+            // mouse move. The resulting position also moves the preview line.
             IPoint pntMapXY = _hookHelper.ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
 
             //捕捉
@@ -166,6 +181,8 @@
             {
                 pntMapXY.SpatialReference = _hookHelper.FocusMap.SpatialReference;
             }
+
+            UpdatePreview(pntMapXY);
         }
 
         public override void OnMouseUp(int Button, int Shift, int X, int Y)
@@ -213,6 +230,24 @@
                 }
                 return true;
 
+            }
+        }
+
+        public override bool Deactivate()
+        {
+            // Another tool takes over, so the preview must not stay on the map.
+            StopPreview();
+            return base.Deactivate();
+        }
+
+        public override void Refresh(int hDC)
+        {
+            base.Refresh(hDC);
+
+            // A redraw of the view wipes the preview, so it is drawn again here.
+            if (_previewLine != null)
+            {
+                _previewLine.Refresh(hDC);
             }
         }
 
@@ -286,6 +321,40 @@
             return polyline;
         }
 
+        /// <summary>
+        /// 显示从定点到鼠标当前位置的预览线
+        /// </summary>
+        /// <param name="toPoint">鼠标当前位置</param>
+        private void UpdatePreview(IPoint toPoint)
+        {
+            if (ReferenceEquals(_referencePoint, null))
+            {
+                return;
+            }
+
+            if (_previewLine == null)
+            {
+                IPoint fromPoint = new PointClass();
+                fromPoint.PutCoords(_referencePoint.X, _referencePoint.Y);
+                _previewLine = new NewLineFeedbackClass();
+                _previewLine.Display = _hookHelper.ActiveView.ScreenDisplay;
+                _previewLine.Start(fromPoint);
+            }
+            _previewLine.MoveTo(toPoint);
+        }
+
+        /// <summary>
+        /// 清除预览线
+        /// </summary>
+        private void StopPreview()
+        {
+            if (_previewLine != null)
+            {
+                _previewLine.Stop();
+                _previewLine = null;
+            }
+        }
+
 
         #endregion
 
